The site tests always start serve.sh themselves: they pick a free loopback port, launch the script, wait up to three minutes for it, and kill it afterwards. There is no way to point them at a site that is already running, such as one a developer has open in a debugger or one on another machine. Setting the CMSSEARCH_SITE environment variable to a site's address should make the tests use that site as it is, without starting or stopping anything. When the variable is unset, everything should work exactly as it does now. An unusable address should fail clearly instead of hanging.

Today the fixture does four things in its constructor, all in one block. It reserves a free port by briefly opening a TcpListener on the loopback address. It walks up from the base directory until it finds serve.sh. It then launches the script through bash with its output sent to a log file. After that it polls Search.aspx once a second until it answers or three minutes pass. Dispose kills the process by id and waits for it to exit. Nothing here reads any outside setting, so the only site the tests can ever reach is the one they start themselves on 127.0.0.1.

That limits how the suite can be used. Starting serve.sh is slow, since the constructor allows three minutes for it. It also needs the workspace fixture's layout and a bash to run in. Someone debugging a page usually already has the site running and wants the same posts and paging checks to hit that instance. An environment variable suits this best. xUnit builds the fixture through its parameterless constructor, so there is nowhere to pass an argument, and a variable does not disturb any test class that takes a SiteFixture through IClassFixture. The variable's name is part of what users must know, so I expose it as a public constant, SiteVariable, and point the doc comments at it.

I considered adding a constructor parameter or a second fixture type. Neither works well with IClassFixture, which needs a single type with a usable constructor. A second fixture would also mean changing every test class that uses the first. The variable keeps all the callers untouched. For example, the paging test still calls Read(ResultsUrl) and Send(HttpMethod.Post, ResultsUrl, …) against whatever base address the client was given.

To keep the constructor readable I move the port reservation, the search for serve.sh and the Process.Start call into a private StartServer method. That method sets m_server and returns the Uri it will answer on. The constructor then only decides where the site comes from. If the variable is unset or blank, it calls StartServer and keeps the three-minute deadline. If the variable is set, it builds the base address from the variable and leaves m_server null. The polling loop stays in the constructor. Its deadline is now declared before the loop instead of in the loop's initializer, and its catch filter is widened.

The address needs normalising, because HttpClient resolves relative URLs per RFC 3986. With a BaseAddress of http://localhost:8080/cms, the request for "Search.aspx" would resolve to http://localhost:8080/Search.aspx, because the last path segment is replaced. So I trim whitespace, strip any trailing slashes and append exactly one. Then http://localhost:8080/cms becomes http://localhost:8080/cms/ and Search.aspx goes to http://localhost:8080/cms/Search.aspx. The value http://localhost:8080/ becomes http://localhost:8080/, which is the same shape the started server gets today.

A common mistake is to leave out the scheme, as in localhost:8080. That still parses as an absolute URI with the scheme "localhost", so the parse alone does not catch it. I check that the scheme is http or https. Otherwise I throw an InvalidOperationException that names the variable and repeats the value. Text that does not parse at all already fails in the Uri constructor with a UriFormatException, which is clear enough. Both happen before any request is sent, so the failure is immediate.

The polling loop's catch filter currently reads !this.m_server.HasExited, which would throw a NullReferenceException when no process was started. I widen it to (this.m_server == null || !this.m_server.HasExited). For a started server the condition is the same as before. For an external site only the deadline matters. I give an external site fifteen seconds instead of three minutes. The site is supposed to be running already, so a wrong host or port should not keep the suite waiting for minutes. A site that is only warming up usually answers its first page within that time. When the deadline passes, the filter lets the last HttpRequestException propagate, as it does today for a server that never comes up.

Dispose must leave an external site alone. Calling kill with this.m_server.Id would throw on a null process, and stopping someone else's server would be wrong anyway. So Dispose returns early when m_server is null, and its summary now says that a named site is left running. For a started server it still runs kill and waits up to thirty seconds. The class summary and the constructor summary are also wrong once this option exists, so I reword both.

Some behaviour is unchanged. Send and Read work against whatever BaseAddress the client holds, with no change. The client is still built without redirects or cookies, so the tests that pass cookies explicitly or check redirect responses behave as before. The bash command line, the log file path and the port reservation are moved into StartServer exactly as they stand. With the variable unset, the tests see the same server on the same kind of port, started the same way.

There are a few edge cases. A variable that holds only spaces counts as unset, because string.IsNullOrWhiteSpace sends it down the start path; a blank export should not turn into a broken address. An https site works, because HttpClient handles it with the default handler settings. Certificate problems surface as HttpRequestException and end the wait at the deadline. A site that answers Search.aspx with a 500 keeps being retried until the deadline, because Send turns 5xx answers into HttpRequestException. This is the same as the current startup behaviour.

A test should pin down the address handling more than anything else. With CMSSEARCH_SITE set to http://127.0.0.1:port/sub, requests must land under /sub/. A scheme-less value must raise InvalidOperationException right away rather than after fifteen seconds. Disposing a fixture built against an external site must not throw. Because the fixture is shared through IClassFixture and reads the environment once in its constructor, these checks are probably best done by setting the variable around a directly built fixture. The existing page tests can stay as they are.

@@ -11,23 +11,63 @@
 	using System.Threading;
 
 	/// <summary>
-	///		Starts serve.sh, once, on a free loopback port, over the workspace of <see cref="WorkspaceFixture"/>, and stops it.
+	///		Starts serve.sh, once, on a free loopback port, over the workspace of <see cref="WorkspaceFixture"/>, and stops it;
+	///		or, when the environment variable <see cref="SiteVariable"/> names a running site, uses that site and starts and stops nothing.
 	/// </summary>
 	public class SiteFixture : IDisposable
 	{
+		/// <summary>
+		///		The environment variable that names a running site to test instead of starting serve.sh.
+		/// </summary>
+		public const string SiteVariable = "CMSSEARCH_SITE";
+
 		private Process m_server;
 		private HttpClient m_client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
 
 		/// <summary>
-		///		Starts serve.sh and waits until it answers.
+		///		Starts serve.sh, or takes the running site that <see cref="SiteVariable"/> names, and waits until it answers.
 		/// </summary>
 		public SiteFixture()
+		{
+			string site = Environment.GetEnvironmentVariable(SiteVariable);
+			DateTime end;
+			if (string.IsNullOrWhiteSpace(site))
+			{
+				this.m_client.BaseAddress = this.StartServer();
+				end = DateTime.Now.AddMinutes(3);
+			}
+			else
+			{
+				Uri address = new Uri(site.Trim().TrimEnd('/') + "/", UriKind.Absolute);
+				if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+				{
+					throw new InvalidOperationException(SiteVariable + " must name an http or https address, not " + site + ".");
+				}
+				this.m_client.BaseAddress = address;
+				end = DateTime.Now.AddSeconds(15);
+			}
+			for (; ; Thread.Sleep(1000))
+			{
+				try
+				{
+					this.Send(HttpMethod.Get, "Search.aspx", null, null).Dispose();
+					return;
+				}
+				catch (HttpRequestException) when (DateTime.Now < end && (this.m_server == null || !this.m_server.HasExited))
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		///		Starts serve.sh on a free loopback port and returns the address it answers on.
+		/// </summary>
+		private Uri StartServer()
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			this.m_client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
 
 			string root = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(root, "serve.sh")))
@@ -35,17 +75,7 @@
 				root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
 			}
 			this.m_server = Process.Start(new ProcessStartInfo("bash", "-c 'exec ./serve.sh " + port + " > \"${TMPDIR:-/tmp}/cmssearch-serve.log\" 2>&1'") { WorkingDirectory = root, UseShellExecute = false });
-			for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
-			{
-				try
-				{
-					this.Send(HttpMethod.Get, "Search.aspx", null, null).Dispose();
-					return;
-				}
-				catch (HttpRequestException) when (DateTime.Now < end && !this.m_server.HasExited)
-				{
-				}
-			}
+			return new Uri("http://127.0.0.1:" + port + "/");
 		}
 
 		/// <summary>
@@ -96,10 +126,14 @@
 		}
 
 		/// <summary>
-		///		Stops serve.sh, which stops both servers.
+		///		Stops serve.sh, which stops both servers; a site named by <see cref="SiteVariable"/> is left running.
 		/// </summary>
 		public void Dispose()
 		{
+			if (this.m_server == null)
+			{
+				return;
+			}
 			Process.Start("kill", this.m_server.Id.ToString()).WaitForExit();
 			this.m_server.WaitForExit(30000);
 		}
